When the match result fails to reach the server, the results screen gives up on the first error. It unlocks navigation, shows "GO ONLINE TO EARN PRIZE MONEY" and leaves the prize uncredited. The player has usually just watched the prize being paid out. A short network hiccup right after a match is common on mobile, so one failed call should not cost the player their winnings. The screen should quietly resend a failed submission a few times, after a short wait each time, before showing the offline hint. The number of attempts and the wait should be adjustable per scene.

Today SubmitResult runs once per match from BuildResults, right after didAccount is set. It sets submitResultInProgress and shows the spinner unless the price panel is busy. When the result is accounted and no re-login is needed, it calls FinishMatch with priceMoney and two callbacks. The success callback hides the spinner, clears the in-progress flag and re-runs UpdateInteractability. The error callback does the same, then clears didAccount and replaces the header text with the offline hint. There is exactly one attempt. One failed cloud call, including a transient one, ends the submission.

The payout animation makes this worse. PayOut runs before SubmitResult is reached, so on a win or a refund the player sees the money counted up, and a moment later may be told to go online. The comment in BuildResults says the error callback clears didAccount "to allow a retry". That retry only happens if this menu's OnMenuOpen runs again with the same matchResults. Next and Back navigate away, so in practice a single error loses the prize.

I want a small, bounded resend loop inside this menu, driven by two public, inspector-tunable fields: a retry count that defaults to 2 and a delay in seconds that defaults to 2. A count of 0 gives exactly today's single attempt, so a scene can opt out. A private counter tracks how many resends are left for the current submission. SubmitResult resets it, clamped with Mathf.Max so a negative value in the inspector behaves like 0.

To resend without duplicating the callbacks, I move the FinishMatch call into its own private method that SubmitResult's else branch calls. The success callback stays exactly as it is. The error callback checks whether resends are left and the menu is still open. If so, it decrements the counter and schedules a public RetrySubmitResult through Invoke with the delay. Otherwise it runs the old failure path, which I pull into a private method so that the retry and close paths can share it. The failure method keeps the old order: hide the spinner, clear submitResultInProgress, run UpdateInteractability, clear didAccount, then set and show the header label. Its text stays "GO ONLINE TO EARN PRIZE MONEY".

I chose Invoke because this class already schedules its auto-scroll with InvokeRepeating and CancelInvoke by method name. It fits the file, and a pending call can be cancelled and queried with IsInvoking. A coroutine would add a second scheduling style for no gain. Invoke runs on scaled time, as the scroll timer already does. The scroll timer evidently ticks on this screen, so the resend timer will probably tick too.

While a resend is waiting, submitResultInProgress stays true and the spinner stays up. UpdateInteractability therefore keeps Next and Team Manager disabled and does not fade in the header until the outcome is known. This is the same locking as during the first call, only longer. With the defaults, the worst case adds two waits of 2 seconds plus the time of two extra calls. I think that is acceptable against losing the prize. If the price panel is still busy when the first error arrives, OnPayoutFinished still sees submitResultInProgress and shows the spinner, so that interplay is unchanged.

RetrySubmitResult returns early if the submission is no longer in progress. That covers a stale invoke. It also checks IsReLoginRequired again. SubmitResult tests it only once, before the first call, and if the session now needs a re-login, resending is pointless. In that case it goes straight to the failure path, which matches how a re-login case ends up without credit today.

Closing the menu needs care. OnHomeClicked is probably reachable while Next is locked, so the menu can close with a resend pending. OnMenuClose already cancels the scroll invoke. It will now also check IsInvoking for the resend. If one is pending, it cancels it, hides the spinner, clears the in-progress flag and clears didAccount. A later opening then behaves as after a final failure today. It does not touch the header label, since the screen is going away. If the menu closes while a call is in flight and that call then fails, the IsOpen check in the error callback sends it to the failure path instead of scheduling a resend on a closed menu. That is the same as today's behaviour for a late error.

Some text has to be corrected. The header comment says the menu submits through SubmitResult. It should add that a failed submission is resent a limited number of times. The submitResultInProgress summary says the flag is cleared when FinishMatch reports back. Now it is cleared on success or when the last resend fails. The BuildResults comment should say didAccount is cleared only once every resend has failed. The SubmitResult summary should say it settles on success or after the last allowed resend, and the OnMenuClose summary should mention dropping a pending resend.

An example with a won match, priceMoney of 500 and the defaults: the first FinishMatch fails. Today the spinner hides, the buttons unlock, didAccount becomes false and the offline hint appears, with 500 not credited. With the new lines, resends left drops from 2 to 1 and a resend is scheduled 2 seconds later with the buttons still locked. If that call succeeds, the screen settles exactly as a first-time success would, with no offline hint. If it fails, one more resend follows. Only a third failure produces today's outcome.

Another example: the retry count is 0 or negative, or the user is not accounted. With a count of 0, the counter starts at 0, the first error goes straight to the failure path and nothing differs from today. The non-accounting and re-login branches in SubmitResult never reach FinishMatch, so they release the lock immediately as before.

A test should pin down several things. A count of 0 gives exactly one FinishMatch call and the old failure behaviour. With the count at 2, two errors followed by a success give three calls, no offline hint and didAccount still true. Three errors give three calls, then the hint and didAccount false. Navigation stays non-interactable between attempts. Closing the menu with a resend pending cancels it and leaves didAccount false with submitResultInProgress cleared. A re-login requirement that appears between attempts ends the submission without another call.

@@ -5,8 +5,9 @@
  * (logged in and one player) and whether it is a disconnect refund, then calls BuildResults.
  * BuildResults classifies the result into matchResultReason, runs the prize payout on a win or
  * refund, sends analytics and, once per match guarded by matchResults.didAccount, submits through
- * SubmitResult. The pending submission and the price panel's busy state together gate navigation
- * through UpdateInteractability, which the payout and submit callbacks re-run.
+ * SubmitResult, which resends a failed submission a limited number of times before giving up. The
+ * pending submission and the price panel's busy state together gate navigation through
+ * UpdateInteractability, which the payout and submit callbacks re-run.
  */
 using System;
 using UnityEngine;
@@ -40,10 +41,23 @@
 	public ParticleSystem particleSystemWon;
 	public ParticleSystem particleSystemStars;
 	/// <summary>
-	/// Set by SubmitResult and cleared when FinishMatch reports back, or at once when nothing is
-	/// submitted; while true, Next and Team Manager stay disabled.
+	/// Set by SubmitResult and cleared when FinishMatch succeeds or the last resend fails, or at
+	/// once when nothing is submitted; while true, Next and Team Manager stay disabled.
 	/// </summary>
 	private bool submitResultInProgress;
+	/// <summary>
+	/// How many times a failed FinishMatch call is sent again before the screen gives up and shows
+	/// the offline hint; 0 keeps a single attempt.
+	/// </summary>
+	public int submitResultRetries = 2;
+	/// <summary>
+	/// Seconds to wait before each resend of a failed submission.
+	/// </summary>
+	public float submitResultRetryDelay = 2f;
+	/// <summary>
+	/// Resends left for the current submission; SubmitResult resets it from submitResultRetries.
+	/// </summary>
+	private int submitResultRetriesLeft;
 	/// <summary>
 	/// Records whether the header is visible, so UpdateInteractability fades it in only once after
 	/// OnMenuOpen hid it.
@@ -407,8 +421,8 @@
 		resultStatPenalties.labelLeft.text = string.Empty + GameEngineSingleton<GameProfile>.Instance.matchResults.penalties[1];
 		resultStatPenalties.labelRight.text = string.Empty + GameEngineSingleton<GameProfile>.Instance.matchResults.penalties[2];
 		
-		// didAccount is set before SubmitResult, so later openings skip this block; SubmitResult's
-		// error callback clears it again to allow a retry.
+		// didAccount is set before SubmitResult, so later openings skip this block; once every
+		// resend has failed, SubmitResult clears it again so that a later opening can retry.
 		if (!GameEngineSingleton<GameProfile>.Instance.matchResults.didAccount)
 		{
 			// When a division is selected and IsDivisionEnd(false) holds, IsDivisionEnd(true)
@@ -547,11 +561,12 @@
 
 	/// <summary>
 	/// Locks navigation until the result is settled: either at once when nothing is to be
-	/// submitted, or when FinishMatch calls back.
+	/// submitted, or when FinishMatch succeeds or the last allowed resend fails.
 	/// </summary>
 	public void SubmitResult()
 	{
 		submitResultInProgress = true;
+		submitResultRetriesLeft = Mathf.Max(0, submitResultRetries);
 
 		// During a payout animation the spinner is left to OnPayoutFinished.
 		if (!panelPriceInfo.IsBusy())
@@ -569,24 +584,71 @@
         }
         else
         {
-			GameEngineSingleton<PlayerAccount>.Instance.FinishMatch(
-				priceMoney,
-                delegate 
-				{
-					HideSpinner();
-					submitResultInProgress = false;
-					UpdateInteractability();
-				},
-                delegate(GameEnginePlayerAccountErrorExecuteCloudScript error)
-				{
-					HideSpinner();
-					submitResultInProgress = false;
-					UpdateInteractability();
-					GameEngineSingleton<GameProfile>.Instance.matchResults.didAccount = false;
-					labelHeaderCenter.text = "GO ONLINE TO EARN PRIZE MONEY";
-					labelHeaderCenter.gameObject.SetActive(true);
-				});
-		}
+			SendResult();
+		}
+	}
+
+	/// <summary>
+	/// Sends the prize to FinishMatch; a failure schedules a resend while any are left and the menu
+	/// is open, otherwise the submission is given up.
+	/// </summary>
+	private void SendResult()
+	{
+		GameEngineSingleton<PlayerAccount>.Instance.FinishMatch(
+			priceMoney,
+			delegate
+			{
+				HideSpinner();
+				submitResultInProgress = false;
+				UpdateInteractability();
+			},
+			delegate(GameEnginePlayerAccountErrorExecuteCloudScript error)
+			{
+				if (submitResultRetriesLeft > 0 && IsOpen)
+				{
+					// The spinner stays up and navigation stays locked while the resend waits.
+					submitResultRetriesLeft--;
+					Invoke("RetrySubmitResult", submitResultRetryDelay);
+				}
+				else
+				{
+					OnSubmitResultFailed();
+				}
+			});
+	}
+
+	/// <summary>
+	/// Runs after submitResultRetryDelay; a re-login needed meanwhile ends the submission as failed.
+	/// </summary>
+	public void RetrySubmitResult()
+	{
+		if (!submitResultInProgress)
+		{
+			return;
+		}
+
+		if (GameEngineSingleton<PlayerAccount>.Instance.IsReLoginRequired())
+		{
+			OnSubmitResultFailed();
+		}
+		else
+		{
+			SendResult();
+		}
+	}
+
+	/// <summary>
+	/// Releases the lock and clears didAccount so that a later opening submits again, then shows the
+	/// offline hint.
+	/// </summary>
+	private void OnSubmitResultFailed()
+	{
+		HideSpinner();
+		submitResultInProgress = false;
+		UpdateInteractability();
+		GameEngineSingleton<GameProfile>.Instance.matchResults.didAccount = false;
+		labelHeaderCenter.text = "GO ONLINE TO EARN PRIZE MONEY";
+		labelHeaderCenter.gameObject.SetActive(true);
 	}
 	
 	/// <summary>
@@ -744,7 +806,8 @@
 	}
 
 	/// <summary>
-	/// Stops auto-scrolling and drops the page handler added in OnMenuOpening.
+	/// Stops auto-scrolling, drops the page handler added in OnMenuOpening and abandons any
+	/// pending resend of the result.
 	/// </summary>
 	public override void OnMenuClose()
 	{
@@ -753,5 +816,15 @@
 		CancelInvoke("Scroll");
 
 		this.scrollView.onPageChange -= OnPageChange;
+
+		// A resend still waiting is dropped and, as with a final failure, didAccount is cleared so
+		// the result is submitted again on a later opening.
+		if (IsInvoking("RetrySubmitResult"))
+		{
+			CancelInvoke("RetrySubmitResult");
+			HideSpinner();
+			submitResultInProgress = false;
+			GameEngineSingleton<GameProfile>.Instance.matchResults.didAccount = false;
+		}
 	}
 }
